A rolling pin whose path holds a single point breaks at runtime. When the level finishes building, the pin throws an index-out-of-range exception, and then throws again on every fixed step. None of these errors says which pin is at fault or what is wrong with it. Such a pin should report one clear error naming its tile and explaining that its path needs at least two points. After that it should keep running without throwing.

Two places read the second path point without checking that it exists. In FixedUpdate, the one-time setup runs once `level.building` turns false. It calls findOriginalDirection and findOtherTiles whenever `pathPoints.Count > 0`. findOriginalDirection reads `pathPoints[1]`, as its own summary warns. animation() only returns early for an empty path, and then also reads `pathPoints[1]` to decide `rollingBack`. A pin given exactly one point therefore slips past both guards.

Take a pin with one point, (3, 5). `levelIsBuilding` is cleared first, and then findOriginalDirection throws an ArgumentOutOfRangeException from the list indexer. So the setup fails once and is never retried. Every later step reaches animation() after base.FixedUpdate and throws the same exception again. The console fills with identical traces that point at the indexer. They say nothing about which tile is misconfigured. With two points, say (3, 5) and (8, 5), everything works today, and it has to keep working unchanged.

The fix is to treat a one-point path as a configuration error and report it once, with enough context to find the tile in the level. The setup block is the natural place, because it runs exactly once per pin, after the level is built. The pin's `xTile` and `yTile` are already in use there for findOtherTiles. In that block, a count of exactly one logs a Debug.LogError naming the tile coordinates and the two-point requirement. Only a count above one goes on to findOriginalDirection and findOtherTiles. An empty path still skips setup silently, as it does now. Neighbour pins with no path of their own are meant to receive one from a configured pin, so an empty path is a legitimate state and not an error.

I considered putting a guard inside findOriginalDirection, either throwing a descriptive exception or returning early. A throw would still leave animation() throwing every step. An early return would leave findOtherTiles copying a one-point path and an unset direction onto neighbours, which spreads the problem to them. A guard at the caller avoids both, and the summary on findOriginalDirection stays true. The animation() guard becomes `Count < 2`, so a broken pin simply keeps its current sprite instead of throwing every step. speed and base.FixedUpdate still run exactly as before, because that code lies outside both changed regions.

For the (3, 5) example, the new code logs one error naming tile (xTile, yTile) and skips setup, so neighbours do not inherit the bad path. animation() then returns immediately on every step. For the two-point example, the `Count > 1` branch runs both methods as before, and animation() proceeds as it does today. A test should give a pin one path point and then stop the level building. It should assert that exactly one error is logged and that no exception escapes later FixedUpdate calls. A second test should check that a two-point pin still copies its path to an empty neighbour.

@@ -98,7 +98,13 @@
             this.levelIsBuilding = false;
             // findOriginalDirection runs first because findOtherTiles copies originalDirection to
             // neighbours.
-            if (this.pathPoints.Count > 0)
+            // A single point gives no direction to infer, so it is reported once here instead of
+            // failing inside findOriginalDirection and again on every animation step.
+            if (this.pathPoints.Count == 1)
+            {
+                Debug.LogError("RollingPin at tile (" + this.xTile + ", " + this.yTile + ") has only one path point; at least two are needed to find its rolling direction, so it will not animate or share its path with neighbouring rolling-pin tiles.");
+            }
+            else if (this.pathPoints.Count > 1)
             {
                 this.findOriginalDirection();
                 this.findOtherTiles();
@@ -149,7 +155,10 @@
 
     public void animation()
     {
-        if (this.pathPoints.Count == 0)
+        // The rolling direction below compares the first two path points, so a path with fewer
+        // than two points keeps the current sprite; a one-point path has already been reported
+        // in FixedUpdate.
+        if (this.pathPoints.Count < 2)
         {
             return;
         }
